XListBoxItem takes its outer corner radius and its highlight corner radius as two unrelated values. Anyone who wants the highlight border to sit snugly inside the outer one must work out the second radius by hand, from the outer radius and both border thicknesses, and redo it whenever one of them changes. Let an item opt in to having its highlight radius fitted to its outer corners and kept fitted as those values change. Items that do not opt in must behave exactly as now, and a radius set by hand must return when the option is switched off.

CornerRadius and HighlightCornerRadius are registered separately, each with a plain default of new CornerRadius(0) and no callback. Nothing connects them. The same goes for HighlightBorderThickness, which defaults to new Thickness(0). The item stores the three numbers and hands them to whatever template binds to them.

That is awkward because the numbers are not independent once a template draws one border inside the other, which the names suggest and which templates for this control probably do. The right inner radius follows from the outer radius, the outer thickness and the highlight thickness. Today the person styling the item does that arithmetic, and a trigger that thickens a border silently leaves the highlight radius wrong.

The formula needs some care. A WPF Border treats its CornerRadius as the radius at the middle of its stroke, so the inner edge has the radius minus half the thickness, and the outer edge has the radius plus half. For the highlight's outer edge to meet the outer border's inner edge, the highlight radius has to be the outer radius minus half the border thickness minus half the highlight thickness. Subtracting the full border thickness is the tempting shortcut, and it is right only when the two thicknesses happen to be equal.

Take CornerRadius 8, BorderThickness 2 and HighlightBorderThickness 1, with nothing else set. At present HighlightCornerRadius reads 0 on all corners, so a square highlight runs into a rounded corner whose inner edge has radius 7. With fitting on, each corner becomes 8 minus (2 + 2 + 1 + 1) / 4, which is 6.5. The highlight's outer edge is then 6.5 plus 0.5, exactly the 7 it has to meet.

Uneven thickness is the first edge case. A CornerRadius holds one number per corner, while a corner between a thick and a thin side is really an ellipse. I average the two sides that meet at each corner, which is exact for uniform borders and a fair compromise otherwise. That is why the helper adds four thicknesses and divides by four: two halves for the averaging, and another half for the middle of the stroke.

The second edge case is a small or square corner. With CornerRadius(6, 6, 0, 0), BorderThickness(1, 1, 1, 0) and a highlight of 1, the top corners come out at 5. The bottom ones would be minus 0.75, and a negative radius is not something a Border accepts. Clamping at zero gives a square highlight corner there, which is also what a square outer corner calls for.

The next question is how the computed value reaches the template. A separate read-only property holding the fitted radius would work, but every template bound to HighlightCornerRadius would have to be rewritten to use it. Coercing HighlightCornerRadius itself means existing bindings pick the fitted value up without knowing about it. Coercion also leaves the underlying value alone, so one set locally or by a style is still there and comes back once the option is off. Writing the result with SetValue would overwrite it instead.

It has to be opt-in. The default highlight radius is 0, and someone may rely on square highlights, or on a radius chosen deliberately for a template with a gap between the borders. So I add a boolean FitHighlightCornerRadius that defaults to false, and the coercion returns the base value untouched in that case. I considered treating an unset HighlightCornerRadius as a request for fitting, but that would change what existing items show, and it would make the meaning depend on where a value came from.

While the option is on, the fitted value wins over a hand-set one. That is the part a caller could trip over: assigning HighlightCornerRadius and reading it back gives the fitted radius, not the assigned one. I state it in the summary of HighlightCornerRadius. Letting the local value win would make the switch do nothing on an item that has both, which seems more confusing than a switch that always means the same thing.

Four inputs can change the result: the switch, CornerRadius, HighlightBorderThickness and BorderThickness. The first three are registered in this class, so they name a shared callback in their metadata, and that callback simply asks for HighlightCornerRadius to be coerced again. BorderThickness comes from Control, so it needs a metadata override in a static constructor. An override that supplies only a callback keeps the inherited default and layout flags, because WPF merges them in. The alternative, overriding OnPropertyChanged and comparing against four properties, would run on every property change of every item, so I prefer the metadata route.

Ordering takes care of itself. While XAML is loading, the values arrive one at a time and each arrival triggers a fresh calculation, so the last one leaves the right answer whatever order the attributes are written in. There is no loop either: the coercion reads the other properties and writes none of them. With the switch off, the callback costs one coercion that hands back the base value.

XListBox creates its own containers with new XListBoxItem(), and its ItemContainerStyle targets this type. The static constructor leaves the implicit public instance constructor in place, so that call keeps working. Being a dependency property, the switch can be set once in such a style rather than on generated items one by one, which is where it is likely to be most useful.

The fit assumes the highlight border sits directly inside the outer one, with no margin or padding between them. The item cannot know what a template does, so I say this in the summary rather than trying to measure anything. A template with a gap should leave the option off and keep its own radius. Any default template the library ships still has to be checked for that layout before a style turns the option on by default.

Tests should pin the arithmetic and the life cycle. With the option off, a hand-set radius of 3 reads back as 3 whatever the borders are. Turning it on with the values 8, 2 and 1 reads 6.5, and changing BorderThickness to 4 moves that to 5.5. Turning it off again returns 3. The uneven example should give 5, 5, 0, 0. I would also clear HighlightCornerRadius while the option is on and confirm that the fitted value survives, since that path goes through the default value rather than a set one.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Lists entry with settable corners, highlight border, text shadow and focus brushes, and a
-    /// read-only record of its place in a group. Values take effect only through a control template
-    /// that binds to them.
+    /// read-only record of its place in a group. The highlight corners can optionally be fitted to
+    /// the outer corners. Values take effect only through a control template that binds to them.
     /// </summary>
     public class XListBoxItem : ListBoxItem, DORTELIN.XControls.ElementPositioner.IElementPositon
     {
@@ -22,17 +22,17 @@
         /// <summary>
         /// Identifies the XListBoxItem.CornerRadius dependency property.
         /// </summary> 
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XListBoxItem), new PropertyMetadata(new CornerRadius(0)));
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XListBoxItem), new PropertyMetadata(new CornerRadius(0), OnHighlightFitInputChanged));
 
         /// <summary>
         /// Identifies the XListBoxItem.HighlightCornerRadius dependency property.
         /// </summary> 
-        public static readonly DependencyProperty HighlightCornerRadiusProperty = DependencyProperty.Register("HighlightCornerRadius", typeof(CornerRadius), typeof(XListBoxItem), new PropertyMetadata(new CornerRadius(0)));
+        public static readonly DependencyProperty HighlightCornerRadiusProperty = DependencyProperty.Register("HighlightCornerRadius", typeof(CornerRadius), typeof(XListBoxItem), new PropertyMetadata(new CornerRadius(0), null, CoerceHighlightCornerRadius));
 
         /// <summary>
         /// Identifies the XListBoxItem.HighlightBorderThickness dependency property.
         /// </summary> 
-        public static readonly DependencyProperty HighlightBorderThicknessProperty = DependencyProperty.Register("HighlightBorderThickness", typeof(Thickness), typeof(XListBoxItem), new PropertyMetadata(new Thickness(0)));
+        public static readonly DependencyProperty HighlightBorderThicknessProperty = DependencyProperty.Register("HighlightBorderThickness", typeof(Thickness), typeof(XListBoxItem), new PropertyMetadata(new Thickness(0), OnHighlightFitInputChanged));
 
         /// <summary>
         /// Identifies the XListBoxItem.HighlightBorderBrush dependency property.
@@ -48,6 +48,11 @@
         /// Identifies the XListBoxItem.FocusColor dependency property.
         /// </summary>
         public static readonly DependencyProperty FocusColorProperty = DependencyProperty.Register("FocusColor", typeof(Brush), typeof(XListBoxItem), new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Identifies the XListBoxItem.FitHighlightCornerRadius dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FitHighlightCornerRadiusProperty = DependencyProperty.Register("FitHighlightCornerRadius", typeof(bool), typeof(XListBoxItem), new PropertyMetadata(false, OnHighlightFitInputChanged));
 
 
         /// <summary>
@@ -60,6 +65,17 @@
         /// Identifies the XListBoxItem.ElementPosition dependency property.
         /// </summary>
         public static readonly DependencyProperty ElementPositionProperty = ElementPositionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Makes the inherited BorderThickness take part in fitting the highlight corners.
+        /// </summary>
+        static XListBoxItem()
+        {
+            // BorderThickness is declared by Control, so the callback is attached by an override.
+            // The default value and the layout flags are merged in from the base metadata.
+            BorderThicknessProperty.OverrideMetadata(typeof(XListBoxItem), new FrameworkPropertyMetadata((PropertyChangedCallback)OnHighlightFitInputChanged));
+        }
+
         /// <summary>
         /// Public entry point through which an outside positioner assigns the group position. The
         /// property setter is protected internal, and this method forwards to it.
@@ -72,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the CornerRadius.
+        /// Gets or sets the CornerRadius. The highlight corners are derived from it while
+        /// FitHighlightCornerRadius is true.
         /// </summary>
         [Description("Gets or sets the CornerRadius."),
         Category(PROPERTY_CATEGORY)]
@@ -84,7 +101,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the HightligtCornerRadius.
+        /// Gets or sets the HightligtCornerRadius. While FitHighlightCornerRadius is true, this
+        /// returns the fitted radius. A value set here is kept and applies again once the option
+        /// is switched off.
         /// </summary>
         [Description("Gets or sets the HightligtCornerRadius."),
         Category(PROPERTY_CATEGORY)]
@@ -95,7 +114,8 @@
         }
 
         /// <summary>
-        ///  Gets or sets the HighlightBorderThickness.
+        ///  Gets or sets the HighlightBorderThickness. It also enters the fitted highlight radius
+        ///  while FitHighlightCornerRadius is true.
         /// </summary>
         [Description(" Gets or sets the HighlightBorderThickness."),
         Category(PROPERTY_CATEGORY)]
@@ -138,6 +158,19 @@
         {
             get { return (Brush)GetValue(FocusColorProperty); }
             set { SetValue(FocusColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether HighlightCornerRadius is fitted to the outer corners. The fit
+        /// assumes a highlight border that lies directly inside the outer border, without a gap.
+        /// </summary>
+        [Description("Gets or sets whether the highlight corners are fitted to the outer corners."),
+        Category(PROPERTY_CATEGORY)]
+        public bool FitHighlightCornerRadius
+        {
+            // Defaults to false, so HighlightCornerRadius is used exactly as it was set.
+            get { return (bool)GetValue(FitHighlightCornerRadiusProperty); }
+            set { SetValue(FitHighlightCornerRadiusProperty, value); }
         }
 
         #region Dependenciy Properties
@@ -161,5 +194,53 @@
             }
         }
         #endregion
+
+        #region Highlight Fitting
+
+        /// <summary>
+        /// Called when any value changes that the fitted highlight radius depends on.
+        /// </summary>
+        private static void OnHighlightFitInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HighlightCornerRadiusProperty);
+        }
+
+        /// <summary>
+        /// Replaces the highlight radius with the fitted one while FitHighlightCornerRadius is true.
+        /// </summary>
+        private static object CoerceHighlightCornerRadius(DependencyObject d, object baseValue)
+        {
+            XListBoxItem item = (XListBoxItem)d;
+            if (!item.FitHighlightCornerRadius)
+            {
+                return baseValue;
+            }
+
+            CornerRadius outer = item.CornerRadius;
+            Thickness border = item.BorderThickness;
+            Thickness highlight = item.HighlightBorderThickness;
+
+            return new CornerRadius(
+                FitRadius(outer.TopLeft, border.Left, border.Top, highlight.Left, highlight.Top),
+                FitRadius(outer.TopRight, border.Right, border.Top, highlight.Right, highlight.Top),
+                FitRadius(outer.BottomRight, border.Right, border.Bottom, highlight.Right, highlight.Bottom),
+                FitRadius(outer.BottomLeft, border.Left, border.Bottom, highlight.Left, highlight.Bottom));
+        }
+
+        /// <summary>
+        /// Computes the highlight radius of one corner from the outer radius and the thickness of
+        /// the two sides that meet there.
+        /// </summary>
+        private static double FitRadius(double outerRadius, double borderX, double borderY, double highlightX, double highlightY)
+        {
+            // A Border measures its radius at the middle of the stroke, so half of each thickness
+            // lies between the two radii. The sides are averaged because a corner has one radius.
+            double inset = (borderX + borderY + highlightX + highlightY) / 4;
+
+            // A corner too small for the inset becomes square. Negative radii are not valid.
+            return Math.Max(0, outerRadius - inset);
+        }
+
+        #endregion
     }
 }
